The caption bar always centres its title. For panels where the caption should line up with content on the left, or sit flush right, there is no way to move it short of changing the drawing code. I would like the title's horizontal placement to be a setting on the control: left, centred or right, with centred as the default so existing captions look exactly as they do now. Changing the setting should redraw straight away, as changing the title text does. The embossed white shadow must still follow the text wherever it is placed.

Today PaintWidget builds a StringFormat with its Alignment fixed to StringAlignment.Center. It then draws the title twice at a point: a white copy at x = ClientRectangle.Width / 2 - 1, one pixel lower, and the black text at x = ClientRectangle.Width / 2. With a point-based DrawString and Center alignment, that x is the midpoint of the text, so the caption is always centred. Nothing else in the control decides where the text goes. The header comment and the inline comment both describe that fixed centring.

StringFormat already handles all three placements. With Near, the x of the point is the left edge of the text. With Far, it is the right edge. With Center, it is the midpoint. So the cleanest route is to keep the two DrawString calls as they are and vary only two things: the Alignment on the StringFormat, and the x coordinate that goes with it. I will store the choice in a field, titleAlignment, of type StringAlignment, defaulting to Center. A small helper, TitleTextX, turns that choice into an x.

I also considered adding a left/right enum of my own, or passing a layout rectangle instead of a point. A custom enum duplicates something the drawing API already has. It would also need translating to StringAlignment anyway. A rectangle would change how the text is measured and wrapped compared with the present point-based calls, and that risks small visual shifts in the centred case. Keeping point-based drawing means Center produces exactly the numbers it does now.

For Near and Far the text should not touch the border, so I add a constant TitlePadding of 4 pixels. TitleTextX returns TitlePadding for Near and ClientRectangle.Width - TitlePadding for Far. Otherwise it returns ClientRectangle.Width / 2, the same integer expression the centred drawing uses today. The white shadow is still drawn at textX - 1. That keeps the one-pixel-left, one-pixel-down emboss for every placement, and the inline comment is rewritten to say what x means under each alignment.

Take a 200-pixel-wide control. Under the current lines the shadow is drawn at x 99 and the text at x 100, both centred. Under the new lines, with the default Center, TitleTextX returns 100, so the shadow is at 99 and the text at 100, identical to today. With Near the shadow starts at 3 and the text at 4. With Far the text ends at 196 and the shadow at 195. The vertical coordinates, (ClientRectangle.Height - font.Height) / 2 and the same plus 1, are untouched.

The new public property TitleAlignment mirrors NameTitle. The getter returns the field. The setter stores the value and calls Repaint2 so the change shows immediately. That has the same consequence NameTitle already has: Paint2 goes through base.Handle, so the handle is created if it does not exist yet. I keep that behaviour consistent rather than special-casing it. If the control has zero width or height, Repaint2 returns early. The stored alignment is then used when Title_Resize next rebuilds the bitmap, so nothing is lost.

Because StringAlignment is an enum, a caller could cast an arbitrary integer into it. TitleTextX would then fall to the default branch and centre the text, but the StringFormat would be handed an undefined value. So the setter rejects anything Enum.IsDefined does not recognise, with an ArgumentOutOfRangeException naming "value". That is a guard on the new setting itself, not on existing behaviour. Passing one of the three defined members always works.

Since this is a Control, the designer lists public properties. I mark TitleAlignment with Category("Appearance") and DefaultValue(StringAlignment.Center) from System.ComponentModel, which the file already imports. The designer then shows it in a sensible group and does not write the default into form code. Existing designer files do not mention the property, so they keep getting the centred caption. ListViewGtd creates the Title and only reads and writes NameTitle. That code compiles and behaves as before; exposing the alignment through ListViewGtd would be a separate step.

Edge cases remain on very narrow controls. With Far on a control narrower than the padding, for example 3 pixels wide, the text's right edge lands at -1 and the caption is clipped away. Centred text on a tiny control is clipped today as well, so this adds no new failure, only a different clipping side. The bitmap sizing, gradient strip and divider line do not depend on the alignment, so they need no change. The header comment, however, says Repaint2 paints "the centered title" and lists only resizing and NameTitle as triggers. It is updated to mention the new property and the three placements.

A test should pin down TitleTextX for each member. At a width of 200 it should give 4 for Near, 100 for Center and 196 for Far. Rendering with the default alignment should produce a bitmap identical to the one before this work. Setting an undefined cast value should throw ArgumentOutOfRangeException and leave the previous alignment in place. Setting a valid value on a visible control should change the cached bitmap without needing a Paint event.

@@ -1,7 +1,8 @@
 /*
  * Draws a caption bar into a cached off-screen bitmap and copies that bitmap to the window.
- * Resizing or setting NameTitle calls Repaint2, which resizes the bitmap if needed, paints a grey
- * gradient strip, a divider line and the centered title, then has Paint2 copy the result to the
+ * Resizing or setting NameTitle or TitleAlignment calls Repaint2, which resizes the bitmap if
+ * needed, paints a grey gradient strip, a divider line and the title (placed left, centered or
+ * right; centered by default), then has Paint2 copy the result to the
  * window handle. The Paint event only redraws the cached bitmap. One pen and one brush are
  * recolored for every drawing step.
  */
@@ -61,6 +62,10 @@
 
 		private String title = "";
 
+		// Horizontal placement of the title; Near and Far keep TitlePadding pixels from the edge.
+		private StringAlignment titleAlignment = StringAlignment.Center;
+		private const int TitlePadding = 4;
+
 		internal Title() {
 
 			pen1 = new Pen(Color.Empty);
@@ -135,6 +140,17 @@
 			}
 
 		}
+		private int TitleTextX() {
+			switch (titleAlignment) {
+				case StringAlignment.Near:
+					return TitlePadding;
+				case StringAlignment.Far:
+					return ClientRectangle.Width - TitlePadding;
+				default:
+					return ClientRectangle.Width / 2;
+			}
+		}
+
 		private void PaintWidget(Graphics g) {
 
 			Rectangle r1 = new Rectangle(0, 0, ClientRectangle.Width, 15);
@@ -145,14 +161,15 @@
 
 			Font font = new Font("Tahoma", 8f, FontStyle.Bold);
 			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
+			sf.Alignment = titleAlignment;
+			int textX = TitleTextX();
 
 			sb1.Color = Color.FromArgb(255, 255, 255, 255);
 			// A white copy one pixel left and down under the black text gives an embossed look;
-			// center alignment makes x the text's midpoint.
-			g.DrawString(title, font, sb1, (ClientRectangle.Width / 2) - 1, (ClientRectangle.Height - font.Height) / 2 + 1, sf);
+			// x is the text's left edge for Near, its midpoint for Center and its right edge for Far.
+			g.DrawString(title, font, sb1, textX - 1, (ClientRectangle.Height - font.Height) / 2 + 1, sf);
 			sb1.Color = Color.FromArgb(255, 0, 0, 0);
-			g.DrawString(title, font, sb1, ClientRectangle.Width / 2, (ClientRectangle.Height - font.Height) / 2, sf);
+			g.DrawString(title, font, sb1, textX, (ClientRectangle.Height - font.Height) / 2, sf);
 
 			font.Dispose();
 			sf.Dispose();
@@ -170,6 +187,21 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment TitleAlignment {
+			get {
+				return this.titleAlignment;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new ArgumentOutOfRangeException("value");
+				titleAlignment = value;
+				// Like NameTitle, a new alignment is drawn at once.
+				Repaint2();
+			}
+		}
+
 		#endregion
 
 	}
